Unsubscribing does not reliably stop delivery. Publish works from a copy of the channel's list, so if one handler unsubscribes another subscriber on the same channel, that subscriber still gets the message later in the same loop.

Main-thread subscriptions have a worse gap. A message may already be queued with the dispatcher when the owner unsubscribes, for example while a screen is torn down. The handler then still runs afterwards against a dead owner.

Once Unsubscribe returns, a removed subscription should receive nothing further. That includes copies a Publish already holds and work already queued for the main thread.

Publish takes `_channelsLock` only long enough to copy the channel's list with `ToList()`. It then walks that snapshot outside the lock and calls `sub.Action(arg)` for each entry. The copy is deliberate: callbacks can subscribe or unsubscribe without invalidating the enumeration. The cost is that the snapshot is frozen. Removing a subscription from the live list has no effect on a snapshot that is already being walked.

Take channel "updatePoints" with two subscriptions, A then B. A's handler calls `Unsubscribe(tagOfB)`, which removes B from the live list under the lock. Publish is still looping over its copy, which still holds B, so B's action runs. Today B is delivered one message after its owner asked for no more. After the change, B is marked inactive during the unsubscribe, and Publish sees that when it reaches B and skips it.

The main-thread path is the more serious case. `SubscribeOnMainThread` wraps the caller's action in a delegate that only hands the payload to `MainThreadDispatcher.DispatchToThread`. The real handler runs later, whenever the dispatcher gets to it. Screens in the app subscribe on the main thread with `this` as owner and call `Unsubscribe(this)` when they go away; the gameplay screen's "updatePoints" handler touches its leaderboard this way. If a publish queues work just before that unsubscribe, the queued handler still runs afterwards against an owner that has already cleaned up. Nothing in the wrapper can tell that the subscription is gone, because the dispatched action is the raw user action.

Both problems have one root: a subscription has no state of its own, so removal can only be expressed by absence from a list. Copies of that list and queued closures never observe the absence. I'll give `Subscription` an `IsActive` flag. It is true from construction, and both `Unsubscribe` overloads set it to false at the moment they take the subscription out of its channel. Delivery then checks the flag at the last point this file controls.

I considered holding the lock while invoking callbacks, so the snapshot could not go stale. That would throw the moment a callback subscribes or unsubscribes on the channel being walked, since the lock is reentrant and the list would change mid-enumeration, which is exactly what the snapshot exists to allow. It would also serialise every publish behind slow handlers. I also considered re-checking membership in the live list before each call. That means taking the lock and doing a linear `Contains` per subscriber per publish. It also does nothing for the main-thread case, where the queued closure has no idea which list it came from. A flag on the object the closure can reach covers both cases for a single read.

Publish reads the flag outside the lock while Unsubscribe writes it inside. I'll back the property with a `volatile` field so a write on one thread is visible to a Publish loop on another without extra locking. The setter is `internal`: only this library should flip it, and outside code keeps the same read access to `Subscription` it has today. The constructor signature does not change. It now also initialises the flag to true.

In Publish, the check goes at the top of the per-subscriber loop, before the existing try/catch. An inactive entry is skipped with `continue`. Everything else stays as it is: the "PubSub Event" and "PubSub Data" log lines still appear whenever the channel exists, and per-handler exceptions are still caught and logged. The check narrows the window but cannot close it against another thread. If a different thread unsubscribes B between the flag read and the call, B still runs once. I accept that, because closing it means invoking under the lock. Within a single publish, such as one handler unsubscribing a later one, the behaviour becomes exact.

For `SubscribeOnMainThread`, the queued closure has to check the flag when it runs on the main thread, not when it is queued. It therefore needs a reference to its own `Subscription`. The straightforward approach is to declare the variable, build the closure, then assign the result of `CreateSubscription`. But `CreateSubscription` adds to the channel before returning, so a concurrent Publish could fire the wrapper while the captured variable is still null, and that message would be lost. To avoid that, I'll split registration out of `CreateSubscription` into a small `AddSubscription(channel, subscription)` helper. `SubscribeOnMainThread` can then construct the `Subscription` first, set its `Action` to the dispatching wrapper, and only then register it. The wrapper dispatches a guarded delegate that calls the user's action only if `subscription.IsActive` is still true. `MainThreadDispatcher` is still read when a message arrives, not at subscribe time, so the existing doc comment on it stays true.

The two `Unsubscribe` overloads already repeat the same double loop, differing only in the predicate. Both now also need to set the flag, so I'll move the loop into one private `RemoveSubscriptions(Func<Subscription, bool>)`. It runs under the caller's lock, copies each list with `ToList()` as before so removal inside the loop is safe, and marks each match inactive before removing it. The tag overload passes `s => s.Tag == tag`. The owner overload passes `s => s.Owner == owner`, which is still a reference comparison on `object`. The comment about tags not being indexed by channel stays on the tag overload, and the note about copying moves to the helper, where the copy now happens. Nothing visible to callers changes about which subscriptions are removed.

Some edge cases need care. A subscription that unsubscribes itself from inside its own callback is already running, so nothing changes for that call, but it won't fire again from any snapshot or queue. A subscription added during a publish still isn't in that publish's snapshot, as before. Unsubscribing the same tag twice is harmless: the second call finds nothing in the lists and the flag is already false. Nothing ever sets the flag back to true, so a removed subscription stays dead even if someone kept the object. Channels are still never removed, and an empty channel still logs on publish, as the existing comments say.

The header comment currently says only that subscriptions are removed singly or by owner. I'll extend it to say that removal marks them inactive, that a Publish which copied them beforehand skips them, and that queued main-thread handlers are dropped. The comment inside `SubscribeOnMainThread` gains a sentence on why the check is repeated when the dispatcher runs the handler.

Callers need no changes. `Subscribe`, `SubscribeOnMainThread` and both `Unsubscribe` overloads keep their signatures and return values. Handlers that were never unsubscribed get exactly the same deliveries as before.

Tests should pin three things. First, with A and B on one channel and A unsubscribing B's tag, a publish calls A and not B. Second, with a test dispatcher that queues instead of running immediately, subscribe on the main thread, publish, call `Unsubscribe(owner)`, then drain the queue: the handler must not run. Third, the same sequence without the unsubscribe must still run it, which confirms that a subscription created through `SubscribeOnMainThread` starts out active.

@@ -4,7 +4,9 @@
  * static dictionary of subscription lists is shared by all members and guarded by a single lock.
  * Publish copies a channel's list under the lock and runs callbacks outside it, so a callback can
  * subscribe or unsubscribe without changing the list being enumerated. Subscriptions are removed
- * singly by tag or together by owner.
+ * singly by tag or together by owner; a removed subscription is marked inactive, so a Publish that
+ * copied it before the removal skips it, and a main-thread handler whose subscription is removed
+ * before the dispatcher runs it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,23 @@
         {
             var subscription = new Subscription(owner, action);
 
+            AddSubscription(channel, subscription);
+
+            return subscription;
+        }
+
+        /// <summary>
+        /// Registers a subscription that is already fully built, so anything its action captures
+        /// is in place before the first Publish can reach it.
+        /// </summary>
+        private static void AddSubscription(string channel, Subscription subscription)
+        {
             lock (_channelsLock)
             {
                 List<Subscription> channelList = GetOrCreateChannel(channel);
 
                 channelList.Add(subscription);
             }
-
-            return subscription;
         }
 
         public static string Subscribe(string channel, Action<JObject> action)
@@ -73,12 +84,22 @@
         public static string SubscribeOnMainThread(object owner, string channel, Action<JObject> action)
         {
             // The publishing thread only hands the payload to the dispatcher; where the handler
-            // runs is up to the dispatcher.
-            Action<JObject> act = delegate(JObject obj)
-            {
-                MainThreadDispatcher.DispatchToThread(action, obj);
+            // runs is up to the dispatcher. The subscription is checked again when the dispatcher
+            // runs the handler, because the owner may have unsubscribed in between, typically
+            // while tearing down whatever the handler would update.
+            var subscription = new Subscription(owner, null);
+            Action<JObject> guarded = delegate(JObject payload)
+            {
+                if (subscription.IsActive)
+                {
+                    action(payload);
+                }
             };
-            Subscription subscription = CreateSubscription(owner, channel, act);
+            subscription.Action = delegate(JObject obj)
+            {
+                MainThreadDispatcher.DispatchToThread(guarded, obj);
+            };
+            AddSubscription(channel, subscription);
 
             return subscription.Tag;
         }
@@ -91,21 +112,33 @@
         }
 
         /// <summary>
-        /// Tags are not indexed by channel, so every channel is scanned; ToList copies the list so
-        /// Remove can run inside the inner loop.
+        /// Caller must hold _channelsLock. Every channel is scanned; ToList copies each list so
+        /// Remove can run inside the inner loop. Each match is marked inactive before it is
+        /// removed, so snapshots a Publish already holds and queued main-thread handlers skip it.
+        /// </summary>
+        private static void RemoveSubscriptions(Func<Subscription, bool> matches)
+        {
+            foreach (KeyValuePair<string, List<Subscription>> entry in _channels)
+            {
+                foreach (Subscription subscription in entry.Value.ToList())
+                {
+                    if (matches(subscription))
+                    {
+                        subscription.IsActive = false;
+                        entry.Value.Remove(subscription);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags are not indexed by channel, so every channel is scanned.
         /// </summary>
         public static void Unsubscribe(string tag)
         {
             lock (_channelsLock)
-            foreach (KeyValuePair<string, List<Subscription>> entry in _channels)
-            {
-                foreach (Subscription subscription in entry.Value.ToList())
-                {
-                    if (subscription.Tag == tag)
-                    {
-                        entry.Value.Remove(subscription);
-                    }
-                }
+            {
+                RemoveSubscriptions(subscription => subscription.Tag == tag);
             }
         }
 
@@ -116,15 +149,8 @@
         public static void Unsubscribe(object owner)
         {
             lock (_channelsLock)
-            foreach (KeyValuePair<string, List<Subscription>> entry in _channels)
-            {
-                foreach (Subscription subscription in entry.Value.ToList())
-                {
-                    if (subscription.Owner == owner)
-                    {
-                        entry.Value.Remove(subscription);
-                    }
-                }
+            {
+                RemoveSubscriptions(subscription => subscription.Owner == owner);
             }
         }
 
@@ -149,6 +175,13 @@
 
                 foreach (Subscription sub in snapshot)
                 {
+                    // A handler earlier in this snapshot may have unsubscribed this one; the copy
+                    // still holds it, so skip it rather than deliver after removal.
+                    if (!sub.IsActive)
+                    {
+                        continue;
+                    }
+
                     // Catching per subscriber keeps one failing handler from stopping delivery to
                     // the rest.
                     try
@@ -168,6 +201,18 @@
 
     public class Subscription
     {
+        private volatile bool _isActive;
+
+        /// <summary>
+        /// True from construction until either Unsubscribe removes the subscription; nothing sets
+        /// it back. Volatile because Publish and queued main-thread handlers read it outside the
+        /// lock.
+        /// </summary>
+        public bool IsActive {
+            get { return _isActive; }
+            internal set { _isActive = value; }
+        }
+
         public Action<JObject> Action {
             get;
             set;
@@ -190,6 +235,7 @@
             // distinct tags.
             Tag = Guid.NewGuid().ToString();
             Owner = owner;
+            _isActive = true;
         }
 
     }
